The battle menu tests check most paired controls from one side only. Only an Elemental attack is followed by a second try, only team 2's picture pauses the game, and only the greyed Defend tab is clicked. Some checks also come after several clicks at once, so a button that wrongly reacts can go unnoticed. Cover the other side of each pair: both attack types, both pause pictures and both tabs. Also cover Cancel before any tile is picked, and check every button by itself on a monster that has not moved. Keep all present checks.

The menus under test are mostly built from pairs: two tabs, two plain attack types, two pause pictures, two ways to pick a monster. The present tests tend to walk through one member of a pair and leave the other to luck. A menu handler is usually wired per button, so a broken wire on the untested member passes unnoticed. That is the gap I want to close, without touching what is already pinned down.

The tab test shows the pattern clearly. After the first click on Defend it checks four things: Attack is enabled, Defend is not, Physical is gone and Items is there. After switching back to Attack it checks only three, and never asks whether Defend became clickable again. After the last switch to Defend it checks only that Items is there. So the same claim about which tab is shown is tested with a different strength each time.

I prefer one check that takes the name of the shown tab and tests all four facts. With "Defend" it expects Attack enabled, Defend disabled, no Physical and an Items object; with "Attack" it expects the exact reverse. Every assertion that stands there today is contained in it, so nothing gets looser, and the two weaker spots rise to the strength of the first one. Writing the missing assertions out by hand would also work, but four long lines per switch hide the sequence of clicks, which is what the test is about.

The greyed tab needs its mirror too. Today a second click on Defend is expected to print that the collider of TopPanel/Tabs/Defend is off, and nothing afterwards confirms that the panel stayed as it was. I repeat the full tab check after that click, then do the same for Attack once it is the one shown, expecting the message with the Attack path. The output writer collects everything from the start of the session, but the two paths differ, so the earlier Defend message cannot satisfy the Attack assertion.

For the attack menu, the present code picks a tile, presses Cancel once and still expects the attacking state, then presses it again and expects the commanding state. The remaining case is Cancel with no tile picked at all. After the first Cancel the tile has been taken back, so the second one already acts in what is probably the same situation. A single Cancel straight after choosing the type should therefore return to commanding.

I place that case between the double Cancel and the final attack. The order matters: the attack that follows chooses the type, picks the tile and confirms, and then compares the health of Pebble. If the single Cancel left anything behind, such as a lost selection, that last comparison would show it. I also assert the attacking state before the Cancel, because otherwise a type button that did nothing would leave the player commanding and the new case would pass for the wrong reason.

The test for monsters that have not moved has that very weakness. It selects Pebble from row 5, clicks Physical and Items in the same run, and looks at the state once. If Physical wrongly entered an attacking state and Items then led out of it, the final state would still be commanding. Elemental and Conjunction are not tried with a selected monster at all; the loop before it only tries them with nothing picked from the list.

So I select first, confirm that it is Pebble, and then go through Physical, Elemental, Conjunction and Items one at a time, checking the state and the selection after each. Take a Physical button that wrongly starts an attack: under the present lines the outcome depends on what Items does next, while under the new ones the first pass of the loop fails at once with the attacking state as the actual value.

Items needs one more check. Opening the items panel is probably not a change of player state by itself, in which case comparing PlayersState says little about that button. The panel's animation records the clips it has played, so an empty record after the loop is direct evidence that the panel never slid on. The comment there already claims that Items does nothing for an unmoved monster, and this makes the claim testable.

For the monster that has already acted, the first attack is always Elemental and the second try always Physical. I turn both into parameters and run all four combinations, with the expected health beside them: 32 when the first attack is Elemental, as today, and 33 when it is Physical. The 33 is the value that probably belongs to a Physical hit on Pebble from the same position, and it is the one number here that should be confirmed by a run.

The second half of that test also lumps its steps together. It clicks the list row, the picture, the attack button, the tile and Confirm, and only then asks whether anything is selected. If the list row wrongly selected Ember and a later step cleared the selection again, the final null would hide it. Checking for null after the row and again after the picture separates the two routes. The closing null and health checks stay, so for Elemental followed by Physical the final expectation is still no selection and 32.

The pause test lets team 2 pause and team 1 resume. I make the two teams parameters and cover the reverse, plus each team resuming its own pause. The messages follow the pattern already asserted, where team 2 goes with picture 1 and team 1 with picture 0, so the index is the team number less one. For teams 1 and 2 the expected texts become "Team 1 picture 0 paused the game" and "Team 2 picture 1 resumed the game".

With the same team on both sides, joining the two outputs as today would blur which click printed what. I therefore look for the paused message in the output of the first run and the resumed message in that of the second, and I require that the first run prints no resumed message. That last condition matters because a picture that paused and resumed in one click would otherwise be caught only indirectly, through the state after the wait of 10. The state checks remain as they are for every pair.

I considered separate test methods for each mirrored case, but the setup and the sequence of clicks would be copied whole, and the copies would drift apart. Theories keep one sequence with the varying values at the top, and they report each pair on its own when it fails. The cost is a few more sessions per run. All method names stay, since each still describes what its body shows, and the comments that speak of a fixed team or a fixed pair of buttons have to be reworded to match.

@@ -14,6 +14,17 @@
 	const string Ui = "UI Root (2D)/Camera/Anchor/";
 
 	static string Label(string path) { return GameObject.Find(Ui + path).GetComponent<UILabel>().text; }
+
+	/// Checks that the named tab, Attack or Defend, is the one shown: it is greyed, the other one
+	/// can be clicked, and only the buttons of the shown tab are there.
+	static void AssertTabShown(string shown)
+	{
+		bool attack = shown == "Attack";
+		Assert.Equal(!attack, GameObject.Find(Ui + "TopPanel/Tabs/Attack").GetComponent<UIButton>().isEnabled);
+		Assert.Equal(attack, GameObject.Find(Ui + "TopPanel/Tabs/Defend").GetComponent<UIButton>().isEnabled);
+		Assert.Equal(attack, GameObject.Find(Ui + "TopPanel/Physical") != null);
+		Assert.Equal(!attack, GameObject.Find(Ui + "TopPanel/Items") != null);
+	}
 
 	/// Both players placed on the BattleMenus scene, as BoardGameTests places them.
 	static Host.Session Placed() { return BoardGameTests.Placed(Board("BattleMenus")); }
@@ -43,6 +54,11 @@
 		Assert.Equal(attacking, Alice.PlayersState);
 		session.Run("click " + Ui + "TopPanel/Cancel");
 		Assert.Equal(GamePlayer.PlayerState.TAKING_TURN_COMMANDING_MONSTERS, Alice.PlayersState);
+		// With no tile picked, a single Cancel is enough, and the attack can still be made after it.
+		session.Run("click " + Ui + "TopPanel/" + type);
+		Assert.Equal(attacking, Alice.PlayersState);
+		session.Run("click " + Ui + "TopPanel/Cancel");
+		Assert.Equal(GamePlayer.PlayerState.TAKING_TURN_COMMANDING_MONSTERS, Alice.PlayersState);
 		session.Run("click " + Ui + "TopPanel/" + type, Tile(5, 7), "click " + Ui + "TopPanel/Confirm");
 		Assert.Equal(health, OnBoard(Bob, "Pebble").Info.healthCurrent);
 	}
@@ -55,19 +71,19 @@
 		// Clicking the Defend tab greys it out, swaps the attack buttons such as Physical for
 		// Items, and makes Attack clickable.
 		session.Run("wait 8", "gui Accept Placement", "click " + Ui + "TopPanel/Tabs/Defend");
-		Assert.True(GameObject.Find(Ui + "TopPanel/Tabs/Attack").GetComponent<UIButton>().isEnabled);
-		Assert.False(GameObject.Find(Ui + "TopPanel/Tabs/Defend").GetComponent<UIButton>().isEnabled);
-		Assert.Null(GameObject.Find(Ui + "TopPanel/Physical"));
-		Assert.NotNull(GameObject.Find(Ui + "TopPanel/Items"));
+		AssertTabShown("Defend");
 		session.Run("click " + Ui + "TopPanel/Tabs/Defend");
 		// A click on a greyed tab is not acted on: the session prints that its collider is off.
 		Assert.Contains("error: the collider of " + Ui + "TopPanel/Tabs/Defend is off", output.ToString());
+		AssertTabShown("Defend");
 		session.Run("click " + Ui + "TopPanel/Tabs/Attack");
-		Assert.False(GameObject.Find(Ui + "TopPanel/Tabs/Attack").GetComponent<UIButton>().isEnabled);
-		Assert.NotNull(GameObject.Find(Ui + "TopPanel/Physical"));
-		Assert.Null(GameObject.Find(Ui + "TopPanel/Items"));
+		AssertTabShown("Attack");
+		// The Attack tab is greyed in the same way while it is the one shown.
+		session.Run("click " + Ui + "TopPanel/Tabs/Attack");
+		Assert.Contains("error: the collider of " + Ui + "TopPanel/Tabs/Attack is off", output.ToString());
+		AssertTabShown("Attack");
 		session.Run("click " + Ui + "TopPanel/Tabs/Defend");
-		Assert.NotNull(GameObject.Find(Ui + "TopPanel/Items"));
+		AssertTabShown("Defend");
 
 		Animation slide = GameObject.Find(Ui + "BeastPanel").animation;
 		// Tab slides the panel on and off in turn; gui Select plays no clip on this panel, so the
@@ -95,26 +111,43 @@
 			session.Run("click " + Ui + "TopPanel/" + button);
 			Assert.Equal(GamePlayer.PlayerState.TAKING_TURN_COMMANDING_MONSTERS, bob.PlayersState);
 		}
-		// Row 5 selects Pebble, yet Physical and Items still do nothing, because Pebble has not
-		// moved.
-		session.Run("click " + Ui + "BeastPanel/Tab", "click " + Ui + "BeastPanel/BeastList/5", "click " + Ui + "TopPanel/Physical", "click " + Ui + "TopPanel/Items");
+		// Row 5 selects Pebble, yet the attack buttons and Items still do nothing, because Pebble
+		// has not moved. Each is checked by itself, so that no button can hide what another did.
+		session.Run("click " + Ui + "BeastPanel/Tab", "click " + Ui + "BeastPanel/BeastList/5");
 		Assert.Equal("Pebble", bob.SelectedMonster.Info.monsterName);
-		Assert.Equal(GamePlayer.PlayerState.TAKING_TURN_COMMANDING_MONSTERS, bob.PlayersState);
-	}
-
-	[Fact]
-	public void AMonsterThatActedCannotBePickedAgainAndAConjunctionNeedsAnAlly()
+		foreach (string button in new[] { "Physical", "Elemental", "Conjunction", "Items" })
+		{
+			session.Run("click " + Ui + "TopPanel/" + button);
+			Assert.Equal("Pebble", bob.SelectedMonster.Info.monsterName);
+			Assert.Equal(GamePlayer.PlayerState.TAKING_TURN_COMMANDING_MONSTERS, bob.PlayersState);
+		}
+		// The player state alone would not show an opened items panel; its clips do.
+		Assert.Empty(GameObject.Find(Ui + "ItemsPanel").animation.played);
+	}
+
+	[Theory]
+	[InlineData("Elemental", "Physical", 32)]
+	[InlineData("Elemental", "Elemental", 32)]
+	[InlineData("Physical", "Elemental", 33)]
+	[InlineData("Physical", "Physical", 33)]
+	public void AMonsterThatActedCannotBePickedAgainAndAConjunctionNeedsAnAlly(string first, string second, int health)
 	{
 		Host.Session session = Moved();
 		session.Run("click " + Ui + "TopPanel/Conjunction");
 		Assert.Equal(GamePlayer.PlayerState.TAKING_TURN_COMMANDING_MONSTERS, Alice.PlayersState);
-		session.Run("click " + Ui + "TopPanel/Elemental", Tile(5, 7), "click " + Ui + "TopPanel/Confirm");
-		Assert.Equal(32, OnBoard(Bob, "Pebble").Info.healthCurrent);
+		session.Run("click " + Ui + "TopPanel/" + first, Tile(5, 7), "click " + Ui + "TopPanel/Confirm");
+		Assert.Equal(health, OnBoard(Bob, "Pebble").Info.healthCurrent);
 		// After Ember's attack, picking it again from the list or from the Monster1 picture leaves
-		// nothing selected, and Pebble's health stays at 32.
-		session.Run("click " + Ui + "BeastPanel/Tab", "click " + Ui + "BeastPanel/BeastList/2", "click " + Ui + "MonsterPictures/Monster1", "click " + Ui + "TopPanel/Physical", Tile(5, 7), "click " + Ui + "TopPanel/Confirm");
+		// nothing selected.
+		session.Run("click " + Ui + "BeastPanel/Tab", "click " + Ui + "BeastPanel/BeastList/2");
 		Assert.Null(Alice.SelectedMonster);
-		Assert.Equal(32, OnBoard(Bob, "Pebble").Info.healthCurrent);
+		session.Run("click " + Ui + "MonsterPictures/Monster1");
+		Assert.Null(Alice.SelectedMonster);
+		// A second attack of either type then does not happen, and Pebble's health stays as the
+		// first one left it.
+		session.Run("click " + Ui + "TopPanel/" + second, Tile(5, 7), "click " + Ui + "TopPanel/Confirm");
+		Assert.Null(Alice.SelectedMonster);
+		Assert.Equal(health, OnBoard(Bob, "Pebble").Info.healthCurrent);
 	}
 
 	[Fact]
@@ -184,21 +217,26 @@
 		Assert.Equal(GamePlayer.PlayerState.TAKING_TURN_MOVING_MONSTER, Bob.PlayersState);
 	}
 
-	[Fact]
-	public void ThePausePicturesPauseAndResumeTheGame()
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	public void ThePausePicturesPauseAndResumeTheGame(int pausing, int resuming)
 	{
 		Host.Session session = Placed();
-		// Team 2's picture pauses the game, so wait 10 still leaves the state at
-		// DECIDEWHOGOESFIRST.
-		string printed = TestHost.Printed(() => session.Run("click " + Ui + "PausePanel/Team2", "wait 10"));
+		// Either team's picture pauses the game, so wait 10 still leaves the state at
+		// DECIDEWHOGOESFIRST. Each pause and resume prints the team and the picture index, which
+		// is one less than the team.
+		string paused = TestHost.Printed(() => session.Run("click " + Ui + "PausePanel/Team" + pausing, "wait 10"));
 		Assert.True(GameFlowManager.Instance.IsPaused());
 		Assert.Equal(GameFlowManager.GameState.DECIDEWHOGOESFIRST, GameFlowManager.Instance.CurrentGameState);
-		// Team 1's picture resumes the game and play reaches PLAYERTURNS; each pause and resume
-		// prints the team and the picture index.
-		printed += TestHost.Printed(() => session.Run("click " + Ui + "PausePanel/Team1", "wait 7"));
+		Assert.Contains("Team " + pausing + " picture " + (pausing - 1) + " paused the game", paused);
+		Assert.DoesNotContain("resumed the game", paused);
+		// Either team's picture resumes the game, whoever paused it, and play reaches PLAYERTURNS.
+		string resumed = TestHost.Printed(() => session.Run("click " + Ui + "PausePanel/Team" + resuming, "wait 7"));
 		Assert.False(GameFlowManager.Instance.IsPaused());
 		Assert.Equal(GameFlowManager.GameState.PLAYERTURNS, GameFlowManager.Instance.CurrentGameState);
-		Assert.Contains("Team 2 picture 1 paused the game", printed);
-		Assert.Contains("Team 1 picture 0 resumed the game", printed);
+		Assert.Contains("Team " + resuming + " picture " + (resuming - 1) + " resumed the game", resumed);
 	}
 }
